The test of a presented designation's stored links plays only one kind of link: one saved with Hide Video and Hide Text, followed by a Clear Link. A display that hid the video and text under every linked page, whatever the link says, would pass it, and so would one that dropped the page at 14 s by itself. Please also cover a link that hides neither, where the page shows together with the video and its text, and a hiding link with no Clear Link after it, where the page stays up. The existing case must keep checking everything it checks today.

The present test stores one link at 7:5 and one clear link at 7:7, plays the designation, and compares what is shown at each sampled time with a fixed expectation. InsertLink gets false, true, true, false after the page, and the comment above says the link carries Hide Video and Hide Text, so the two true values are probably those two choices. They are literals, and so is the clear link that always follows. One combination is all that is ever played.

That leaves two behaviours unproved. The expectation between 10 s and 14 s is page shown, video and band not shown. A display that reads the link's choices gives that result, but so does one that ignores them and always lets a linked page replace everything else. Likewise, the page going away at 14 s is meant to come from the clear link, but nothing here would tell that apart from a page that goes away at 14 s for some other reason. Each cause needs a case where it is absent.

I want the body to become a private method, PlayLinkedDesignation, taking two booleans, hides and clears, with three facts calling it. The existing fact keeps its name and passes true for both, so anything that selects it by name still finds it. A theory with inline data would be shorter, but the existing name promises "UntilTheClearLink", which would be wrong for a row without one. Separate facts let each name state what is expected, as the present name already does. Copying the body for each case would duplicate the whole setup and sampling for the sake of a few differing values.

I use one boolean for both hide choices rather than one each. The call passes them by position, and these lines do not say which of the two is the video and which the text. Setting both or neither is correct whichever order they come in. Testing them one at a time would be sharper still, but it would rest on an order that has to be checked against InsertLink first, and a wrong guess would produce a misleading failure. The other two false arguments keep their values, since nothing in this task concerns them.

The wait after saving also has to follow the case. It holds until the list's copy of the designation has a ChildCount of 2, which is the link plus the clear link. With clears false only one link is stored, so waiting for 2 would never be satisfied. The number becomes 2 or 1 depending on clears, and the comment that the copy counts its links stays true.

The expectation is where the cases really differ. I first work out whether the page is linked at a given time: after 10 s, and either no clear link exists or the time is before 14 s. The page is expected exactly then. The video and the band are both expected unless the page is linked and the link hides them. For the existing case this is the same rule as now: at 12 s it gives page true, video false, band false, and at 8 s or 14.5 s it gives false, true, true, just as the present pattern does.

The new cases differ in one stretch each. With hides false, a sample at 12 s now expects true, true, true, where the present rule would demand true, false, false; this is the sample that catches a display hiding things unasked. With clears false, a sample at 14.5 s expects true, false, false, where the present rule would demand false, true, true; this catches a page that vanishes without a clear link. At 8 s all three cases agree on the video and its text alone.

The times right around 10 s and 14 s are left out of the comparison by the 0.05 margin, and I leave that as it is. Without a clear link nothing should change at 14 s, so the margin there is unnecessary in that case, but it is harmless. Sampling goes on to 15 s while the designation runs to 18 s, so the third case shows the page outlasting the moment the clear link would have acted, not that it lasts to the very end. Its name therefore says only that the page keeps showing.

I leave out the fourth combination, a link that neither hides nor is cleared, because each choice is already tested on its own and every case plays the designation to 15 s, which probably costs real time. The comments describing the saved links and the expected display need rewording, since both state the single combination as fact.

@@ -18,27 +18,45 @@
 public sealed class DesignationLinkJobsTests
 {
     [Fact]
-    public async Task APresentedDesignationShowsItsLinkedPageWithItsHideVideoAndTextFromTheLinksTimeUntilTheClearLink()
+    public Task APresentedDesignationShowsItsLinkedPageWithItsHideVideoAndTextFromTheLinksTimeUntilTheClearLink() =>
+        PlayLinkedDesignation(hides: true, clears: true);
+
+    [Fact]
+    public Task APresentedDesignationShowsItsLinkedPageTogetherWithItsVideoAndTextWhenTheLinkHidesNeither() =>
+        PlayLinkedDesignation(hides: false, clears: true);
+
+    [Fact]
+    public Task APresentedDesignationKeepsShowingItsLinkedPageWhenNoClearLinkFollows() =>
+        PlayLinkedDesignation(hides: true, clears: false);
+
+    /// <summary>
+    /// Stores a link to a page on a designation, plays the designation on the presentation display, and checks what is
+    /// shown before the link's time, from it on, and past the time of the clear link.
+    /// </summary>
+    /// <param name="hides">Whether the link is saved with both Hide Video and Hide Text, or with neither.</param>
+    /// <param name="clears">Whether a clear link follows the link; without one the page stays.</param>
+    private static async Task PlayLinkedDesignation(bool hides, bool clears)
     {
         var players = new List<CompositionPlaybackJobsTests.Player>();
         // The designation 7:3-7:8, 6-18 s of the synced deposition.
         var (app, held, scene) = await CompositionPlaybackJobsTests.DesignationApp(players, 3, 8, 6.0);
         try
         {
-            // Add Link at 7:5 to the contract's first page with Hide Video and Hide Text, and Clear Link at 7:7, as the
-            // Add Link dialog saves them.
+            // Add Link at 7:5 to the contract's first page, with Hide Video and Hide Text if the link hides, and Clear Link
+            // at 7:7 if the case has one, as the Add Link dialog saves them.
             var page = Assert.IsType<Page>(Assert.Single(await held.Repository.Read(r => r.FindByMediaId("Contract.1"))));
             var toolkit = app.Get<ITranscriptToolkit>();
             using (var repo = await held.Repository.OpenReadWrite())
             {
                 var designation = Assert.Single(await repo.Select<Designation>());
                 var lines = designation.GetDesignationLines();
-                await toolkit.InsertLink(designation, lines.First(l => l.PageLine == new PageLine(7, 5)), page, false, true, true, false, null, repo);
-                await toolkit.InsertClearLink(designation, lines.First(l => l.PageLine == new PageLine(7, 7)), null, repo);
+                await toolkit.InsertLink(designation, lines.First(l => l.PageLine == new PageLine(7, 5)), page, false, hides, hides, false, null, repo);
+                if (clears)
+                    await toolkit.InsertClearLink(designation, lines.First(l => l.PageLine == new PageLine(7, 7)), null, repo);
                 await repo.CommitChanges();
             }
             // A moment later, as a user would publish it, the list's own copy of the designation counts its links.
-            await ViewActionJobsTests.Until(() => ((Designation)scene.Attachment!).ChildCount == 2);
+            await ViewActionJobsTests.Until(() => ((Designation)scene.Attachment!).ChildCount == (clears ? 2 : 1));
 
             // The list published from the media tree plays on the presentation display; what it is given is read as the
             // designation's clock goes by, each frame at its own clocks.
@@ -60,9 +78,15 @@
             await ViewActionJobsTests.Until(() => Sample(11));
             await ViewActionJobsTests.Until(() => Sample(15));
 
-            // Before 10 s the video and its text alone, from 10 s to 14 s the page instead, after the clear link at 14 s
-            // the video and its text again; each seen.
-            (bool, bool, bool) Expected(double at) => at is > 10 and < 14 ? (true, false, false) : (false, true, true);
+            // Before 10 s the video and its text alone; from 10 s the page, instead of them if the link hides them and
+            // together with them if not; after the clear link at 14 s, where there is one, the video and its text alone
+            // again; each seen.
+            (bool, bool, bool) Expected(double at)
+            {
+                var linked = at > 10 && (!clears || at < 14);
+                var hidden = linked && hides;
+                return (linked, !hidden, !hidden);
+            }
             var clear = seen.Where(s => Math.Abs(s.At - 10) > 0.05 && Math.Abs(s.At - 14) > 0.05).ToList();
             Assert.All(clear, s => Assert.Equal(Expected(s.At), (s.Page, s.Video, s.Band)));
             Assert.Contains(clear, s => s.At < 10);
